The two combat messages that carry lists, the kill/death tally and the ranking, each hand-roll their own list comparison and hash arithmetic. The order-insensitive check sits hidden as a private helper of the tally, while the ranking uses an ad-hoc ordered comparison and points at the tally in its comment. Any further list-carrying message would need a third copy. The comparison logic should live in one place, next to these messages, with both ways of comparing named and documented side by side. Equality results and hash values must stay exactly as they are today.

Records compare their members with default equality, and for an IReadOnlyList that means reference equality. Two freshly decoded messages would therefore never be equal. That is why PlayerTally and Ranking both override Equals and GetHashCode. PlayerTally compares Kills and Deaths through a private static Same, which checks a.Count == b.Count and then builds a HashSet<T> from one list and calls SetEquals on the other. Ranking checks YourRank and YourKills and then calls Top.SequenceEqual(other.Top). Both hash with the same hand-written pattern: Kills.Count * 31 + Deaths.Count in one, YourRank * 31 + YourKills in the other.

The logic is duplicated in spirit but written differently each time. The order-insensitive comparison is private to PlayerTally, so nothing else can reuse it. The ordered comparison is inlined into Ranking.Equals. The "* 31 +" combination is typed out twice. A new message carrying a list would either copy one of these or invent a third variant. I want one small internal static class beside the messages. It would hold an order-insensitive comparison, an ordered one and the hash combiner, and both records would call it. I have two other options. I could make Ranking call PlayerTally's helper, but that couples two unrelated messages and needs the helper to become non-private on a public record. I could keep everything inline, but that keeps the duplication.

Behaviour must not move at all. The order-insensitive helper keeps exactly a.Count == b.Count && new HashSet<T>(a).SetEquals(b). That retains its quirk: [("a",1),("a",1),("b",2)] and [("a",1),("b",2),("b",2)] have the same length and the same distinct entries, so they count as equal now and will still count as equal. Changing that to true multiset comparison would alter results, so it stays out of this refactor. I'll word the helper's comment as "same length and same distinct entries" so it doesn't overpromise. The ordered helper adds a Count check before SequenceEqual. Lists of different lengths were already unequal under SequenceEqual, so the result is the same, and mismatched lengths are rejected cheaply. The hash combiner computes first * 31 + second, the same arithmetic as before.

Some examples, with values worked out from the formulas. A tally whose Kills are [("a",1),("b",2)] compared with one holding [("b",2),("a",1)], and equal Deaths, is equal today and stays equal. A Ranking whose Top is [("r0",0),("r1",1)] compared with the reversed list is unequal today and stays unequal, because InOrder still walks positions. For hashes, a tally with 64 kill entries and one death entry gives 64 * 31 + 1 = 1985 before and after. A Ranking with YourRank 11 and YourKills 12 gives 11 * 31 + 12 = 353 before and after.

The comments need care. The PlayerTally comment about set comparison now sits on Same, and Same goes away, so I'll move that comment onto Equals, where the behaviour is decided. The hash comment on PlayerTally stays true because the hash still uses only the list lengths. Ranking's "Unlike PlayerTally, Top compares in order" stays accurate, and so does its note that Top is left out of the hash. The new class gets its own doc comments for the two comparison modes. The class is internal, so it adds nothing to the public surface of the shared protocol assembly. Its name is new and nothing elsewhere refers to it.

Nothing outside the file has to change. The Codec builds these records through their constructors and reads the MaxEntries and MaxTop constants, and all of that is untouched. The game server and screens only construct messages. The wire format is unaffected because equality never reaches the codec. System.Linq is still needed for SequenceEqual, now inside the helper. System.Collections.Generic is still needed for HashSet and the list types.

The existing codec round-trip tests probably compare decoded messages against the originals with Equals, and that already exercises both paths. A focused test should also pin down a few things. Tallies that differ only in entry order must be equal. Rankings that differ only in Top order must not be. Equal messages of each kind must share a hash. With those in place the refactor can be checked as a pure restructuring.

@@ -28,19 +28,17 @@
 public sealed record PlayerTally(IReadOnlyList<(string Name, int Kills)> Kills, IReadOnlyList<(string Name, int Deaths)> Deaths) : IMessage
 {
     public const int MaxEntries = 64;
+    /// <summary>
+    /// Kills and Deaths compare as sets, so the same entries in a different order count as equal;
+    /// the tuples compare by name and count.
+    /// </summary>
     public bool Equals(PlayerTally? other) =>
-        other is not null && Same(Kills, other.Kills) && Same(Deaths, other.Deaths);
+        other is not null && MessageLists.AnyOrder(Kills, other.Kills) && MessageLists.AnyOrder(Deaths, other.Deaths);
     /// <summary>
     /// The hash uses only the list lengths, so it ignores entry order just as Equals does and stays
     /// consistent with it.
     /// </summary>
-    public override int GetHashCode() => Kills.Count * 31 + Deaths.Count;
-    /// <summary>
-    /// Kills and Deaths compare as sets, so the same entries in a different order count as equal;
-    /// the tuples compare by name and count.
-    /// </summary>
-    private static bool Same<T>(IReadOnlyList<T> a, IReadOnlyList<T> b) =>
-        a.Count == b.Count && new HashSet<T>(a).SetEquals(b);
+    public override int GetHashCode() => MessageLists.Hash(Kills.Count, Deaths.Count);
 }
 
 /// <summary>The player requests the global kill ranking.</summary>
@@ -54,13 +52,33 @@
     /// Unlike PlayerTally, Top compares in order, because position in the ranking matters.
     /// </summary>
     public bool Equals(Ranking? other) =>
-        other is not null && YourRank == other.YourRank && YourKills == other.YourKills && Top.SequenceEqual(other.Top);
+        other is not null && YourRank == other.YourRank && YourKills == other.YourKills && MessageLists.InOrder(Top, other.Top);
     /// <summary>
     /// Top is left out of the hash; equal rankings always share YourRank and YourKills, so equal
     /// values still hash alike.
     /// </summary>
-    public override int GetHashCode() => YourRank * 31 + YourKills;
+    public override int GetHashCode() => MessageLists.Hash(YourRank, YourKills);
 }
 
 /// <summary>A ranking entry.</summary>
 public sealed record RankingEntry(string Name, int Kills);
+
+/// <summary>
+/// Value comparison for the list members of messages, which records would otherwise compare by
+/// reference.
+/// </summary>
+internal static class MessageLists
+{
+    /// <summary>
+    /// Same length and the same distinct entries, in any order; entries compare by value.
+    /// </summary>
+    public static bool AnyOrder<T>(IReadOnlyList<T> a, IReadOnlyList<T> b) =>
+        a.Count == b.Count && new HashSet<T>(a).SetEquals(b);
+
+    /// <summary>Same entries at the same positions; entries compare by value.</summary>
+    public static bool InOrder<T>(IReadOnlyList<T> a, IReadOnlyList<T> b) =>
+        a.Count == b.Count && a.SequenceEqual(b);
+
+    /// <summary>Combines two hash parts as the list-carrying messages do.</summary>
+    public static int Hash(int first, int second) => first * 31 + second;
+}
